After connecting to a Windows server, the client has already asked for two processor architecture variables, but only the resulting platform survives. Code that wants the architecture itself, or wants to know whether a 32-bit process runs on a 64-bit system, has to query again and repeat the rule. The platform also reads as 64-bit Windows when an architecture query simply failed, and nobody can tell. A connected client should offer both architecture answers, the 32/64-bit size and the mixed case, and say plainly when the size is unknown. The existing platform result must stay the same.

Connecting already gathers everything needed here. The header says that Connect asks for the install directory and two architecture variables, and the platform rule then reads arch32 and arch64 to pick one of three constants. Once the platform is assigned, Connect drops both replies with its local variables, and only the private static cache still holds the successful ones. The only thing of this kind that the instance keeps for callers is AdxDir, next to the Platform value. So the need is less about obtaining new information than about keeping on the instance information that Connect has on hand for a moment and then lets go.

The loss has a visible cost in the program. SadFsq connects through this class, then asks for the same two variables again and combines them into its own 64-bit test, where anything other than the x86 constant counts as 64-bit. That is a second copy of the rule in the platform branch, and the two copies can drift apart. I leave that caller alone, since its calls keep working as they are, but the connected client should be able to answer the question directly.

There is a second gap inside the rule. Failures come back as strings rather than exceptions, so an architecture query that goes wrong hands Connect an error text where a value is expected. The rule compares the first reply with the x86 constant only, so an error text falls into the last branch and yields CST_WIN64. An x86 first reply with an error text as the second also yields CST_WIN64, because the second is merely tested for being non-empty.

Changing Platform to correct this is tempting, but I decide against it. Other code probably branches on the three constants, and a fourth outcome or a different default could send it down a path it does not handle. A 64-bit default is also a sensible guess for a server today. What is missing is the ability to tell a guess from an answer, so I add that beside Platform and leave every assignment to it with the same condition and the same constant as now.

The surface I settle on is four read-only properties. ProcArchitecture and ProcWow64Architecture hold the two answers, empty when there is none. AddressBits is 64, 32 or 0, with 0 meaning unknown. RunsUnderWow64 is true for a 32-bit process on a 64-bit system. The first three follow the shape of AdxDir, with a private setter and a harmless starting value, so reading the four before any connection gives empty strings, 0 and false rather than a null.

An integer with 0 for unknown suits this better than a single yes-or-no property. A plain boolean would have to fold the unknown case into one of the two answers, which is exactly the weakness of the platform value. A nullable boolean would work, but the number reads more directly at the call site and needs no explanation of which state null stands for. RunsUnderWow64 can stay a boolean because it only claims something when it is true.

RunsUnderWow64 is computed from the other two values instead of being stored. When the first architecture is x86, the only way for the size to reach 64 is a non-empty second answer, so testing for 64 bits together with x86 is sufficient. Computing it means there is no fourth piece of state to clear or to keep consistent, and it cannot contradict AddressBits.

Take a 64-bit server whose first reply is x86 and whose second is AMD64. The present lines set CST_WIN64 and forget the rest. With the new lines Platform is still CST_WIN64, while AddressBits is 64, ProcArchitecture holds the x86 value, ProcWow64Architecture is AMD64 and RunsUnderWow64 is true. If the second reply is an empty success instead, Platform is CST_WIN32 as now, AddressBits is 32 and RunsUnderWow64 is false.

Now take the same x86 first reply with a second query that fails. Today the error text is non-empty, so Platform becomes CST_WIN64 and nothing hints at the failure. Platform keeps that value, but AddressBits becomes 0 and ProcWow64Architecture stays empty, because the error text is recognised and not stored. An empty second answer and a failed one therefore lead to different sizes even though both leave the property empty, which is why the failure has to be noted before the reply is reduced to a string.

Recognising a failure needs some care. The existing check looks for CST_ERR_MESSAGE_PREFIX at the start of the reply. The generic ERR_COMM_FAILURE text probably starts with that prefix too, but I compare against it explicitly so the new values do not depend on that. I keep this wider test for the architecture replies only and leave the directory check as it stands, because widening that one could change whether a connection counts as successful.

Null is a separate case from an error. A successful reply might carry no string at all, and the present rule already treats a null second value like an empty one through IsNullOrEmpty. I do the same: null becomes an empty answer, so x86 with a null second gives 32 bits, in line with CST_WIN32. If the first reply is empty or failed and the second is empty or failed too, there is nothing to judge from and the size is 0. A non-empty second answer alone is enough for 64.

A UNIX server takes the branch where the directory starts with a slash, and these variables describe Windows processors. I record the answers only in the Windows branch, which is why the two Windows cases now sit together under one else. On UNIX the properties stay empty and the size 0, even if the server happens to reply something to those names. The documentation says so, so that 0 is not read as an error there.

Reconnecting matters as well, since an instance can be connected more than once. I reset the three stored values before the queries start, inside the part that runs only when not connected. A connection attempt that fails then leaves the architecture unknown instead of showing what an earlier server session reported. A call to Connect on an instance that is already connected does not reach the reset, so the values remain usable.

Tests should pin the pairs and check Platform beside the new values each time: AMD64 with an empty second gives 64 and not the mixed case, x86 with empty gives 32, x86 with AMD64 gives the mixed case, and x86 with a failed second gives 0 while Platform is still CST_WIN64. A failed first reply with an empty second should give 0 as well. One test with a directory such as /x3 should show CST_UNIX with empty answers, and one failed reconnect should show the earlier values gone.

@@ -6,7 +6,8 @@
  * shared by all instances, and otherwise connects on demand and asks the server. Connect itself
  * calls AskWhat for the install directory and two architecture variables, so it raises the
  * connected flag first to stop AskWhat from connecting again. Failures come back as strings rather
- * than exceptions.
+ * than exceptions. For a Windows server, Connect also keeps the two architecture answers and the
+ * address size they prove, which stays unknown when the answers do not settle it.
  */
 using System;
 using com.lornetro.tracecli;
@@ -46,6 +47,25 @@
         /// AskWhat uses it to answer that variable without a server call.
         /// </summary>
         public string AdxDir { get; private set; } = "";
+        /// <summary>
+        /// First architecture answer of a Windows server, learned by Connect. Empty on UNIX, before
+        /// a connection and when the server gave no usable answer.
+        /// </summary>
+        public string ProcArchitecture { get; private set; } = "";
+        /// <summary>
+        /// Second architecture answer of a Windows server, empty in the same cases and also when
+        /// the variable is not set on the server.
+        /// </summary>
+        public string ProcWow64Architecture { get; private set; } = "";
+        /// <summary>
+        /// Address size of a Windows server: 64, 32, or 0 when it is unknown. Unlike Platform, it
+        /// never takes a failed query for a 64-bit answer. Always 0 on UNIX.
+        /// </summary>
+        public int AddressBits { get; private set; }
+        /// <summary>
+        /// True when the server process is known to be a 32-bit one on a 64-bit Windows.
+        /// </summary>
+        public bool RunsUnderWow64 => AddressBits == 64 && ProcArchitecture == ConfigCST.CST_WIN32_X86;
 
         /// <summary>
         /// Initialisation avec une configuration typée.
@@ -189,6 +209,12 @@
         {
             if (!IsServerConnected())
             {
+                // Forgets the architecture of an earlier connection, so that a failure below leaves
+                // it unknown.
+                ProcArchitecture = "";
+                ProcWow64Architecture = "";
+                AddressBits = 0;
+
                 // Raised before the queries so that AskWhat takes its cached path and does not
                 // call Connect again, which would recurse.
                 _adxdWhatConnected = true;
@@ -218,6 +244,8 @@
                 // architecture equal to the x86 constant gives WIN64 when the second is non-empty
                 // and WIN32 when it is empty, and any other first architecture gives WIN64. For
                 // example, "D:\X3" with an x86 first value and an empty second gives WIN32.
+                // An architecture query that failed also ends up as WIN64 here; AddressBits is what
+                // tells a proven size from that default.
                 if (sResponse != null && !sResponse.StartsWith(CommCST.CST_ERR_MESSAGE_PREFIX))
                 {
                     // Server platform
@@ -226,23 +254,20 @@
                         //UNIX
                         Platform = ConfigCST.CST_UNIX;
                     }
-                    else if(arch32 == ConfigCST.CST_WIN32_X86)
+                    else
                     {
-                        if (!string.IsNullOrEmpty(arch64))
+                        RecordArchitecture(arch32, arch64);
+
+                        if (arch32 == ConfigCST.CST_WIN32_X86 && string.IsNullOrEmpty(arch64))
+                        {
+                            //WINDOWS, PROCESSOR 32bits
+                            Platform = ConfigCST.CST_WIN32;
+                        }
+                        else
                         {
                             //WINDOWS, PROCESSOR 64bits
                             Platform = ConfigCST.CST_WIN64;
                         }
-                        else
-                        {
-                            //WINDOWS, PROCESSOR 32bits
-                            Platform = ConfigCST.CST_WIN32;
-                        }
-                    }
-                    else
-                    {
-                        //WINDOWS, PROCESSOR : 64bits
-                        Platform = ConfigCST.CST_WIN64;
                     }
    
                     _adxdWhatConnected = true;
@@ -261,6 +286,36 @@
             return CST_RESPONSE_OK;
         }
 
+        /// <summary>
+        /// Keeps the architecture replies of a Windows server and works out its address size.
+        /// </summary>
+        /// <param name="pstrArch">Reply for the first architecture variable</param>
+        /// <param name="pstrWow64Arch">Reply for the second architecture variable</param>
+        private void RecordArchitecture(string pstrArch, string pstrWow64Arch)
+        {
+            // An error text is never stored as if it were an architecture.
+            bool wow64Failed = IsArchitectureError(pstrWow64Arch);
+            ProcArchitecture = IsArchitectureError(pstrArch) ? "" : (pstrArch ?? "");
+            ProcWow64Architecture = wow64Failed ? "" : (pstrWow64Arch ?? "");
+
+            if (!string.IsNullOrEmpty(ProcWow64Architecture))
+                AddressBits = 64;
+            else if (string.IsNullOrEmpty(ProcArchitecture))
+                AddressBits = 0;
+            else if (ProcArchitecture != ConfigCST.CST_WIN32_X86)
+                AddressBits = 64;
+            else
+                // An x86 process proves a 32-bit system only if the second variable was really
+                // answered, and answered with nothing.
+                AddressBits = wow64Failed ? 0 : 32;
+        }
+
+        private static bool IsArchitectureError(string pstrReply)
+        {
+            return pstrReply != null &&
+                   (pstrReply.StartsWith(CommCST.CST_ERR_MESSAGE_PREFIX) || pstrReply == CommCST.ERR_COMM_FAILURE);
+        }
+
         public override bool IsServerConnected()
         {
             return _adxdWhatConnected;
